The update tests never check the case where the server's version list is the same as the shipped one. A check that always asked for an update would go unnoticed and bother every up-to-date player. Cover that case from Lua, expecting no update and a size of 0.

The header comment says the server's version list is compared with the shipped one, and that the result is whether an update is needed and its size. The outcomes it goes on to describe are a download that finishes and a list naming a missing file, which ends in the 404. Both start from a server list that leads to a download. The negative answer, which is what most launches should get, is promised by the comment but not described as a case of its own.

I want a separate test rather than another step after the 404 check. By then an update has already gone through, and the header says this writes the new list into the persistent folder. A leftover list there could blur what the comparison is made against. A fresh environment with its own server folder keeps the input simple: the server offers exactly the text of the shipped version.txt. Reading that file instead of typing a list into the test means the two sides stay equal when the shipped list changes. The Lua side only asks the question and keeps both callback arguments; it starts no download, since there is nothing to fetch.

Take a comparison that wrongly answers true with size 0 for identical lists. Today no case feeds it identical lists, so that answer passes unseen. With the new test the callback stores true and 0, the expected pair is false and 0, and the assert fails on the first value. A comparison that answers false but sums the whole list into the size fails on the second value. Checking both matters, because the size is probably what a player is shown before agreeing to a download.

The answer comes back through a callback, so the test waits with the existing Run helper until the Lua global is set. I expect the size to arrive as an integer 0, as sizes from this callback probably do already; that is worth confirming on the first run. The header comment should also mention the new case, so that it still describes everything the tests cover.

@@ -3,7 +3,7 @@
  * server's version list with the shipped one and reports whether an update is needed and its size.
  * StartDownLoad then fetches the files, reports progress, and writes them with the new list into
  * the persistent folder. A list that names a file the server lacks ends in the failure callback
- * with the 404.
+ * with the 404. A server list equal to the shipped one needs no update and gives a size of 0.
  */
 using System;
 using System.IO;
@@ -61,6 +61,26 @@
         Assert.Contains("broken/0badf11e: 404", (string)s["failed"]);
     }
 
+    [Fact]
+    public void HasServerResfreshFromLuaNeedsNoUpdateWhenTheServerListEqualsTheShippedOne()
+    {
+        TestEnv.Reset();
+        using var server = new GameServer { files = Path.Combine(Application.persistentDataPath, "server") };
+        PredefineUtil.UPDATE_URL = server.httpUrl;
+        string shipped = File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "version.txt"));
+        Directory.CreateDirectory(Path.Combine(server.files, "current"));
+        File.WriteAllText(Path.Combine(server.files, "current", "version.txt"), shipped);
+        using var s = new LuaState();
+        Lua_SolreMex_CSUpdateManager.reg(s.L);
+        s.doString(@"
+            SolreMex.CSUpdateManager.instance:HasServerResfresh('current', function(need, size)
+                found = {need, size}
+            end)");
+        Run(() => s["found"] != null);
+
+        Assert.Equal(new object[] { false, 0 }, new[] { ((LuaTable)s["found"])[1], ((LuaTable)s["found"])[2] });
+    }
+
     /// <summary>
     /// Runs frames with a 10 ms pause until the condition holds, to give background downloads time.
     /// After 500 tries it stops rather than hanging, and the asserts that follow report the
